The cell painting code for the word-search grid repeats itself. Letter cells get the same bevelled edge drawn a second time, right after it was drawn for every cell. With anti-aliasing on, this makes their edges slightly heavier than those of block cells or cells showing clue numbers. The letter layout is also computed once from an empty size and then thrown away. The rule that shortens long text is written out separately for clue numbers and for letters. Please simplify painting so each step happens once, with identical on-screen text and placement.

In OnPaint, the background is cleared first. Then the four corner points are built and the bevel is stroked: left and top edges at lightenColor(backColor, 1.5), bottom and right at 0.4, with a two-pixel pen. That happens for every cell. In the branch where Board.showClueNumbers is false and the cell is not a block, the same seven lines appear again. They have the same colours, the same points and the same width, and they draw exactly over the first stroke. Nothing between the two draws changes backColor, Width or Height, so the repeat adds no new geometry.

It is not entirely invisible, though. SmoothingMode is AntiAlias, so partially covered fringe pixels of each line are blended a second time and come out a bit heavier. Only non-block cells with clue numbers off get this. Block cells and cells showing numbers get a single stroke. Removing the repeat makes every cell's bevel look the same, and the task asks for exactly that. I note it as the one visible consequence.

The letters region has a second kind of dead weight. It builds stringSize as an empty SizeF, reads a width and height of zero from it, and derives startW and startH with offsets of 1.1 and 2.9 and a floor of -1.2. It builds rf2 from those values and then never uses any of it. A few lines later it resets stringSize and boxSize, measures the real string, and overwrites wid, hei, startW, startH and rf2. For boxSize 30 the dead pass computes startW = 15 - 1.1 = 13.9 and startH = 15 - 2.9 = 12.1. The live pass then replaces them, giving 8.2 and 5.1 for a 12 by 18 measurement as the existing comment works out. The placement comes only from the live pass, so I keep the variables declared but unassigned until MeasureString. C# definite assignment is satisfied, because every one of them is assigned before it is read. The second boxSize = mainForm.boxSize is redundant as well, since nothing changes boxSize in between.

The third duplication is the trimming rule. Both the clue-number string s2 and the letter string s3 check whether the length is over 2 and, if so, Remove(0, 1) once. I move that into one small private helper that returns the shortened string, and call it in both places. I keep its exact semantics: a single character is dropped, not as many as needed to reach two. So "1234" still becomes "234", 123 becomes "23", "ABC" becomes "BC", and "AB" or "7" pass through untouched.

Null handling must stay as it is. The existing code starts s3 at "" and appends Letter, so a null Letter becomes an empty string before the length check. I keep that sequence and only repoint its comment at the helper. s2 comes from ToString on an int and is never null, so the helper needs no guard of its own.

I considered also pulling the bevel into its own method so both call sites shared it. Once the second call site goes away, though, only one remains, and a method with one caller does not remove any duplication. I also left the font construction in the constructor alone. Its bold and regular branches differ only in FontStyle, but it is a separate concern and not part of painting. I leave the per-paint SolidBrush allocations as they are too, since they are not what this task addresses.

The comment above the surviving bevel stroke now says it is the single place the bevel is drawn, for blocks and non-blocks alike, before any text. The comment on the clue-number trim stays accurate unchanged. The rest of the file can stay as it is. The constructor, public fields, Col and Row, and the Letter field that the grid code appends to keep their names and behaviour, so WordSearch is unaffected.

A check for this should render one cell with Letter set to "ABC", one with Letter null, and one with a clue number of 123 and showClueNumbers on. The expected text is "BC", nothing, and "23", placed as before. It should also confirm that a non-block letter cell's edge pixels now match those of a block cell in the same colour.

@@ -241,7 +241,8 @@
       Point lowerLeft = new Point(0, Height - 1);
       Point lowerRight = new Point(Width - 1, Height - 1);
 
-      // Yellow (255,255,0) gives a clamped yellow top-left edge at 1.5 and (102,102,0) for the
+      // The bevel is drawn here once for every cell, block or not, before any text. Yellow
+      // (255,255,0) gives a clamped yellow top-left edge at 1.5 and (102,102,0) for the
       // bottom-right edge at 0.4.
       blackPen.Color = lightenColor(backColor, 1.5);
       blackPen.Width = 2;
@@ -264,10 +265,7 @@
 
         // Numbers of three or more digits lose their first digit, so 123 shows as "23"; a clue
         // number of 0 is not drawn.
-        if (s2.Length > 2)
-        {
-          s2 = s2.Remove(0, 1);
-        }
+        s2 = dropFirstCharIfLong(s2);
         if (s2 != "0")
         {
           e.Graphics.DrawString(s2, numFont, brush, rf);
@@ -277,44 +275,24 @@
       {
       if (!IsBlock)
       {
-        //draw border for squares
-        blackPen.Color = lightenColor(backColor, 1.5);
-        blackPen.Width = 2;
-        e.Graphics.DrawLine(blackPen, lowerLeft, upperLeft);
-        e.Graphics.DrawLine(blackPen, upperLeft, upperRight);
-
-        blackPen.Color = lightenColor(backColor, 0.4);
-        e.Graphics.DrawLine(blackPen, lowerLeft, lowerRight);
-        e.Graphics.DrawLine(blackPen, lowerRight, upperRight);
-
         #region Letters
         string s3;
         SolidBrush brush = new SolidBrush(Color.Black);
         SizeF stringSize;
-        stringSize = new SizeF();
         int boxSize = mainForm.boxSize;
-        float wid = stringSize.Width;
-        float hei = stringSize.Height;
-        float startW = 0;
-        float startH = 0;
-        startW = (float)((boxSize - wid) / 2 - 1.1);
-        startH = (float)((boxSize - hei) / 2 - 2.9);
-        if (startW < -1.2) startW = -1.2f;
-        RectangleF rf2 = new RectangleF(startW, startH, sqWidth, sqHeight);
+        float wid;
+        float hei;
+        float startW;
+        float startH;
+        RectangleF rf2;
 
         s3 = "";
-        // Appending to "" turns a null Letter into an empty string, so the Length check below
-        // cannot fail on null.
+        // Appending to "" turns a null Letter into an empty string, so the Length check in
+        // dropFirstCharIfLong cannot fail on null.
         s3 += Letter;
 
-
         // Letters longer than two characters lose their first character: "ABC" shows as "BC".
-        if (s3.Length > 2)
-        {
-          s3 = s3.Remove(0, 1);
-        }
-        stringSize = new SizeF();
-        boxSize = mainForm.boxSize;
+        s3 = dropFirstCharIfLong(s3);
         stringSize = e.Graphics.MeasureString(s3, letterFont, boxSize);
         wid = stringSize.Width;
         hei = stringSize.Height;
@@ -340,6 +318,19 @@
         (int)Math.Max(0, Math.Min(255, Math.Round(input.G * amt))),
         (int)Math.Max(0, Math.Min(255, Math.Round(input.B * amt))));
     }
+
+    /// <summary>
+    /// Drops the first character of text longer than two characters, so "ABC" becomes "BC" and
+    /// "123" becomes "23"; shorter text is returned unchanged.
+    /// </summary>
+    string dropFirstCharIfLong(string s)
+    {
+      if (s.Length > 2)
+      {
+        s = s.Remove(0, 1);
+      }
+      return s;
+    }
     #endregion
   } // eo SquareControlSearch
 }// eo namespace Savanna
